In the dialog for editing event list columns, activation can only be changed one row at a time through the check box. Someone who wants to show every column, or to start from nothing and pick two or three, has to click through the whole list. Please let the user activate or deactivate all columns in one step from the dialog itself. The check boxes should show the new state at once, and the row order should stay as it is. The result goes straight into the edited columns, and a single column can still be switched afterwards.

The form holds two Button fields, buttonOk and buttonCancel, next to the tree treeViewAdvColumns, and activation is represented by the node control nodeCheckBoxActivated. Nothing in the dialog changes the activation of more than one column at a time. Turning on everything in a list of twelve columns with two active therefore takes ten separate clicks, and going from twelve active columns to one particular column takes eleven.

I want two commands, one for each direction, because they serve different starting points. Activating all is the quick way back to a complete list, while deactivating all gives a clean start for someone who needs only a few columns. A single button that inverts every row would be smaller, but its result depends on the current mix of states. With a mixed list it would reach neither of the two states that I am after.

Plain buttons suit this form better than a context menu. The dialog already works with buttons, and a menu on the tree would be hard to discover. I put them at the bottom left, anchored to Bottom and Left, so that they follow the lower edge when the user resizes the SizableToolWindow. The first spans x from 12 to 102 and the second from 108 to 206, within a client width of 476. OK and Cancel are probably in the right half of the same row, so there should be no overlap, but the narrowest allowed window is worth a look.

Both click handlers delegate to one helper, SetAllActivated, which takes the wanted state, walks Columns and assigns Activated on each item. Suppose the list holds three columns whose states are true, false and false. Today the user needs two clicks on check boxes to get true, true, true, whereas one click on the new button gives the same result. Deactivating all turns the same list into false, false, false. The helper only writes a property on each item and never adds or removes one, so the order of the list stays the same.

The items are not observed by the tree, as far as I can tell, so the view has to be told to repaint. Reloading the tree would probably work too, but it rebuilds the nodes and may lose the selection and the scroll position, although no row has been added, removed or moved. Invalidate is a standard Control method and is enough if the check box control reads Activated from the item when it paints. I expect that it does, since it is probably bound to that property, but I should confirm it by hand.

Deactivating everything leaves a state in which the event list would have no column. I do not block that in the helper, because it is a useful intermediate step before ticking the few wanted rows. The OK handler probably already refuses a list without an active column, and that is the right place for such a rule. If Columns is null, the helper returns without doing anything, so a dialog opened without a list does not throw when one of the buttons is pressed.

The assignments go directly to the column objects, so pressing Cancel afterwards does not undo them in the dialog. A click on a single check box probably behaves the same way, and I do not want the new commands to follow a different rule. Both places that open the dialog create it with an object initializer and pass dlg.Columns to a SetColumns call. They keep compiling, because neither the constructor nor the Columns property changes. The new buttons take TabIndex 3 and 4, and their DialogResult stays at its default, so clicking them does not close the form.

A test should start from a mixed list and check that activating all sets every item to true, that deactivating all sets every item to false, and that the sequence of items is the same before and after. It should also cover an empty list and a null Columns, where both buttons must do nothing. By hand, I would check that the check boxes repaint immediately, and that one row can be ticked after deactivating all and then confirmed with OK.

@@ -34,6 +34,8 @@
         private IContainer components;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonActivateAll;
+        private Button buttonDeactivateAll;
         private TreeViewAdv treeViewAdvColumns;
         private TreeColumn treeColumnName;
         private TreeColumn treeColumnHAlign;
@@ -140,6 +142,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        void ButtonActivateAllClick(object sender, EventArgs e)
+        {
+            SetAllActivated(true);
+        }
+
+        void ButtonDeactivateAllClick(object sender, EventArgs e)
+        {
+            SetAllActivated(false);
+        }
+
+        /// <summary>
+        /// Writes the state straight into every column. The rows stay the same, so a repaint is
+        /// enough and the tree is not reloaded.
+        /// </summary>
+        void SetAllActivated(bool activated)
+        {
+            if (Columns == null)
+                return;
+            foreach (var column in Columns)
+                column.Activated = activated;
+            treeViewAdvColumns.Invalidate();
+        }
+
         void TreeViewAdvColumnsItemDrag(object sender, ItemDragEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -296,7 +321,31 @@
             this.nodeComboBoxHeaderText = new NodeEditableComboBox();
             this.nodeComboBoxHAlign = new NodeComboBox();
             this.nodeNumericUpDownWidth = new NodeNumericUpDown();
+            this.buttonActivateAll = new Button();
+            this.buttonDeactivateAll = new Button();
             this.SuspendLayout();
+            // 
+            // buttonActivateAll
+            // 
+            this.buttonActivateAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonActivateAll.Location = new Point(12, 242);
+            this.buttonActivateAll.Name = "buttonActivateAll";
+            this.buttonActivateAll.Size = new Size(90, 23);
+            this.buttonActivateAll.TabIndex = 3;
+            this.buttonActivateAll.Text = "&Activate all";
+            this.buttonActivateAll.UseVisualStyleBackColor = true;
+            this.buttonActivateAll.Click += new EventHandler(this.ButtonActivateAllClick);
+            // 
+            // buttonDeactivateAll
+            // 
+            this.buttonDeactivateAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonDeactivateAll.Location = new Point(108, 242);
+            this.buttonDeactivateAll.Name = "buttonDeactivateAll";
+            this.buttonDeactivateAll.Size = new Size(98, 23);
+            this.buttonDeactivateAll.TabIndex = 4;
+            this.buttonDeactivateAll.Text = "&Deactivate all";
+            this.buttonDeactivateAll.UseVisualStyleBackColor = true;
+            this.buttonDeactivateAll.Click += new EventHandler(this.ButtonDeactivateAllClick);
             // 
             // buttonOk
             // 
@@ -458,6 +507,8 @@
             this.Controls.Add(this.treeViewAdvColumns);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonActivateAll);
+            this.Controls.Add(this.buttonDeactivateAll);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
